A template filter rule with a Property can only test whether an entity's value is exactly equal to Value. Template authors who want every part number with a given prefix, or everything except one value, have to write a rule per value and revise the template when new values turn up.

Let a rule carry an optional Comparison element naming Equal, NotEqual, Contains, StartsWith or EndsWith, all case-sensitive. Rules without it must keep selecting what they select today. A name that is not one of these should be refused with an error when the rule is read, not silently treated as equality.

A rule decides in two steps, the domain and then the property, and the property step is the narrow one. RulePredicate returns true when Property is null, and otherwise returns ExportRow.AccessData(entity, Property).Equals(Value). That is the only question a template can ask about a value. The constructor reads Value as one string and nothing in the rule says how it is to be compared, so a prefix or a fragment cannot be expressed.

Exclude rules do not fully make up for this. They remove matches from the candidates gathered so far, so "all but X" can be built from a broad Include followed by an Exclude on X. The reverse, narrowing the candidates to those that do have a certain value, cannot be built: an Exclude would have to match everything that differs from the value, and equality cannot say that. With NotEqual it can. An Include on one property followed by an Exclude with NotEqual on another gives the combination of two conditions, which a single Property and Value pair never offers.

I want the way of comparing to be its own optional element beside Value. The cheaper alternative is to put wildcards into Value itself, so that a trailing asterisk means a prefix. That would change the meaning of templates already written: a Value containing an asterisk is compared literally today and would suddenly match more. A separate element leaves every existing Value as it is. I also prefer it to growing the set of actions with things like an include-by-prefix, because the action says what happens to a match and the comparison says what a match is. Mixing them would multiply the cases.

Take an entity whose property value is "SCR-100" and a rule with Value "SCR-". Under the present line the test is "SCR-100".Equals("SCR-"), which is false, so the entity is not matched, and no other way of writing that single rule helps. With Comparison set to StartsWith the test becomes an ordinal prefix check and gives true. The same rule without a Comparison element still runs the Equals call and still gives false, as it must. With NotEqual and Value "SCR-100" the same entity gives false, and one holding "SCR-200" gives true.

For Equal and NotEqual I keep calling Equals directly on whatever AccessData returns, and do not turn it into text first. It is probably a string already, but if it can be some other object, converting before the equality test could make a rule match where it does not match now. Only the three partial comparisons call ToString, since they need text to work on. A null from AccessData would fail in the present expression, and it still fails for all five comparisons; I do not want to decide here what a missing value means.

Case and culture need a firm choice. The existing test is exact and case-sensitive, and the new ones should behave the same way, so a rule does not change its view of letter case when its comparison changes. StartsWith and EndsWith with a single string argument follow the current culture, which could make one template select different entities on two machines. I therefore pass StringComparison.Ordinal to both. Contains with a string argument is already ordinal.

An unknown comparison name needs different handling from an unknown action. Enum.TryParse on Action leaves the field at Include when the text does not parse. Doing the same here would turn a misspelt "StartWith" into equality, and the export would quietly lose rows. So I throw a FormatException carrying the text. I check with Enum.IsDefined on the string before parsing, because TryParse also accepts numbers and comma-separated names: "NotEqual,Contains" would combine the values 1 and 2 into 3, which is StartsWith. IsDefined on a string accepts exact names only, so "contains" in lower case is refused as well.

That exception surfaces while the template is read, because the template document creates one FilterRule per XML element. Only a rule that has a Comparison element can reach it, and such an element is ignored today, so it probably appears in no working template. If templates are validated against a schema somewhere, the schema has to allow the new optional element too; that still has to be checked.

Two corners are worth stating. A rule with no Property is decided by its domain alone, so its Comparison has no effect, just as its Value has none, though a bad name is still refused. And an empty Value with Contains, StartsWith or EndsWith matches every value, because every string contains the empty one. That is the ordinary meaning of these operations and I see no reason to special-case it.

Tests should pin a rule without the element against an equal and an unequal value, then each of the five names with one value that matches and one that does not, including a pair that differs only in case. On the reading side they should cover a misspelt name, a lower-case name, a number such as "1" and a comma list, all expecting the FormatException. One more should run an Include followed by an Exclude with NotEqual, since that pairing is the real gain of the negative form. The comment at the top of the file describes a match as plain equality, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter rule read from template XML and applies an ordered list of such rules to
  * entities. An entity matches a rule when Domain is "All" or equals its entity type and, if a
- * Property is set, its value for that key equals Value. Include rules add matches taken from the
+ * Property is set, its value for that key satisfies Comparison against Value. Comparison is an
+ * optional element and means equality when left out. Include rules add matches taken from the
  * full entity list to a candidate set. Exclude rules remove matches from the candidates gathered
  * so far, so rule order decides the result.
  */
@@ -20,6 +21,7 @@
         internal string Domain;
         internal PublicAccessKey Property;
         internal string Value;
+        internal RuleComparison Comparison;
         internal RuleAction Action;
 
         internal FilterRule(XElement xmlDefinition)
@@ -29,9 +31,28 @@
             Domain = xmlDefinition.Element(ns+"Domain").Value;
             Property = xmlDefinition.Element(ns + "Property") == null ? null : new PublicAccessKey(xmlDefinition.Element(ns + "Property").Elements().First());
             Value = xmlDefinition.Element(ns + "Value").Value;
+            Comparison = ParseComparison(xmlDefinition.Element(ns + "Comparison"));
             // An Action that does not parse (case-sensitive) leaves the field at its default,
             // Include.
             Enum.TryParse(xmlDefinition.Element(ns + "Action").Value, out Action);
+        }
+
+        /// <summary>
+        /// Reads the optional Comparison element of a rule
+        /// </summary>
+        /// <param name="element">The Comparison element, or null if the rule has none</param>
+        /// <returns>The named comparison, or <see cref="RuleComparison.Equal"/> without an element</returns>
+        /// <exception cref="FormatException">The element names no known comparison</exception>
+        private static RuleComparison ParseComparison(XElement element)
+        {
+            if (element == null) { return RuleComparison.Equal; }
+            // Falling back to Equal would make a misspelt rule select the wrong entities unnoticed.
+            // IsDefined takes exact names only, so numbers and comma lists are refused as well.
+            if (!Enum.IsDefined(typeof(RuleComparison), element.Value))
+            {
+                throw new FormatException("Unknown filter rule comparison: " + element.Value);
+            }
+            return (RuleComparison)Enum.Parse(typeof(RuleComparison), element.Value);
         }
 
         internal static List<IBoMEntity> ApplyRules(List<FilterRule> rules, List<IBoMEntity> entities)
@@ -81,8 +102,34 @@
         {
             // Without a Property, only the domain decides.
             if (Property == null) { return true; }
-            // The comparison is exact and case-sensitive.
-            return ExportRow.AccessData(entity, Property).Equals(Value);
+            var data = ExportRow.AccessData(entity, Property);
+            // Every comparison is case-sensitive and independent of the current culture.
+            switch (Comparison)
+            {
+                case RuleComparison.NotEqual:
+                    return !data.Equals(Value);
+                case RuleComparison.Contains:
+                    return data.ToString().Contains(Value);
+                case RuleComparison.StartsWith:
+                    return data.ToString().StartsWith(Value, StringComparison.Ordinal);
+                case RuleComparison.EndsWith:
+                    return data.ToString().EndsWith(Value, StringComparison.Ordinal);
+                default:
+                    return data.Equals(Value);
+            }
+        }
+
+        /// <summary>
+        /// How the property value of an entity is compared with the Value of the rule.
+        /// The names are the texts allowed in the Comparison element.
+        /// </summary>
+        internal enum RuleComparison
+        {
+            Equal,
+            NotEqual,
+            Contains,
+            StartsWith,
+            EndsWith
         }
 
         internal enum RuleAction
